The station details dialog shows its values only as labels, so a user who wants a figure in a worksheet or report has to retype it, which is slow and invites mistakes. Pressing Ctrl+C in the dialog should put the details of the shown station on the clipboard as plain text, for drainage and frost stations alike. Each value the dialog fills in should be on its own line with its name and any unit, and should paste into separate spreadsheet columns. If the clipboard is busy, tell the user. What the dialog displays must not change.

The dialog takes a station object and a unit string and writes everything into labels. Label text in Windows Forms cannot be selected, so once the values are on screen the only way out is to read them and type them again. Nothing in the constructors keeps the values in any other form, and the only handler beside them is the one that sets `DialogResult` to OK and closes. For a window whose whole purpose is to present design figures, that is a real gap: a mistyped 100-year value is an easy error to make and a hard one to spot later.

Ctrl+C is the natural gesture, because Windows message boxes already answer to it by copying their text. I prefer it to a new button. A button would need space and layout in the designer part of the form, and it would add a control whose text shows up wherever the dialog's controls are walked. I know of a climate test that gathers the texts of the frost dialog and closes it, so leaving the set of controls alone is the safer course. The cost is that the shortcut is not advertised on the form itself.

For the content I gather the lines in each constructor, right after the labels are filled, and take the values from the labels' `Text` rather than formatting the station properties a second time. That way the copied text cannot drift from what the user sees: same number formatting, same culture, same coordinates string. The alternative of walking all labels at the moment of copying would be shorter, but it would depend on designer order and would have to tell the two panels apart, so I prefer the explicit list.

Each line is a name, a tab and the value, followed by another tab and the unit when there is one. Joining value and unit with a space would read slightly better in an e-mail, but a spreadsheet would then treat the cell as text. With tabs the number lands in its own cell and stays usable. When the unit is null or empty the line simply ends after the value, so no stray tab trails behind it.

Take a drainage station whose 1-year label reads 1.2 with the unit "in". Today the labels show those two texts and the constructor leaves nothing that can be copied. With the change, Ctrl+C yields a line with "1-year daily precipitation", a tab, "1.2", a tab and "in". For a frost station with a mean annual temperature of 8.5, a unit of "C" and a freezing index of 420, the temperature line carries 8.5 and C in separate columns, while the freezing index line ends after 420. That matches the existing comment that only the temperature gets the unit.

One entry needs a decision. In the drainage constructor the maximum daily row has only its unit label set; no value is assigned to it there. Copying a unit without a figure would be misleading, so I leave that row out of the copied text. Whether the row ought to have a value is a separate question that I do not want to settle here.

The key has to be caught at form level, since labels never hold the focus and the close button probably does. Overriding `ProcessCmdKey` does that without touching `KeyPreview` or wiring another event. I only claim the key when there is text to copy; a dialog built without a station has an empty builder, so the key goes on to the base class as before. Every other key combination also passes straight through, so existing keyboard behaviour remains with the base class.

The clipboard is a shared resource, and `Clipboard.SetText` throws an `ExternalException` when another process keeps it open. Left alone, that would surface as an unhandled error from a harmless key press. I catch exactly that exception and show a short message asking the user to try again, because a silent failure would let them paste stale content believing it is the station's. Other exceptions are not swallowed, as they would point to a programming fault.

The constructor signatures stay as they are, so the callers that pass a station and a unit need no change. A test should build the dialog for a frost and a drainage station, send Ctrl+C on an STA thread and compare the clipboard text line by line, including a line with a unit and one without. It should also check that the maximum daily row is absent, that an empty unit leaves no trailing tab, and that a dialog without a station leaves the clipboard as it was. The comment at the top of the file should mention the shortcut too.

@@ -3,8 +3,11 @@
  * both hidden at start. The constructor chosen picks the panel: drainage station data fills the
  * precipitation panel, frost station data fills the frost panel, and the other panel stays hidden.
  * The caller's unit string is copied into the unit labels next to the values.
+ * Ctrl+C copies the shown station's details to the clipboard as tab-separated text.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SMS04AddIn.ORMapping.StaticDrainageData;
 using SMS04AddIn.ORMapping.StaticWeatherData;
@@ -13,6 +16,10 @@
 {
     internal partial class DrainageDetails : Form
     {
+        // The shown station's details as text for the clipboard, one line per value. Stays empty
+        // when no station was given.
+        private readonly StringBuilder copyText = new StringBuilder();
+
         #region Constructors
 
         /// <summary>
@@ -50,6 +57,20 @@
             designResultsMaxDailyUnitLabel.Text = unit;
             designResultsYearsInRecordEntryLabel.Text = dsi.NumberOfYearsRecorded.ToString();
 
+            // The maximum daily row is left out because only its unit is set above.
+            AddCopyLine("Station", designResultsStationEntryLabel.Text);
+            AddCopyLine("Region", designResultsStateEntryLabel.Text);
+            AddCopyLine("Coordinates", designResultsCoordinatesEntryLabel.Text);
+            AddCopyLine("Elevation", designResultsElevationEntryLabel.Text);
+            AddCopyLine("1-year daily precipitation", designResults1YearEntryLabel.Text, unit);
+            AddCopyLine("2-year daily precipitation", designResults2YearEntryLabel.Text, unit);
+            AddCopyLine("5-year daily precipitation", designResults5YearEntryLabel.Text, unit);
+            AddCopyLine("10-year daily precipitation", designResults10YearEntryLabel.Text, unit);
+            AddCopyLine("25-year daily precipitation", designResults25YearEntryLabel.Text, unit);
+            AddCopyLine("50-year daily precipitation", designResults50YearEntryLabel.Text, unit);
+            AddCopyLine("100-year daily precipitation", designResults100YearEntryLabel.Text, unit);
+            AddCopyLine("Years in record", designResultsYearsInRecordEntryLabel.Text);
+
             // The panels overlap, so the shown one is raised to the top of the z-order before it
             // is made visible.
             drainageResultsPanel.BringToFront();
@@ -70,6 +91,13 @@
             frostResultsMAFDDEntryLabel.Text = fi.uAirFreezingIndex.ToString();
             frostResultsMLFSEntryLabel.Text = fi.LengthOfFrostSeason.ToString();
 
+            AddCopyLine("Station", frostResultsStationEntryLabel.Text);
+            AddCopyLine("Country", frostResultsStateEntryLabel.Text);
+            AddCopyLine("Coordinates", frostResultsCoordinatesEntryLabel.Text);
+            AddCopyLine("Mean annual temperature", frostResultsMATEntryLabel.Text, unit);
+            AddCopyLine("Air freezing index", frostResultsMAFDDEntryLabel.Text);
+            AddCopyLine("Length of frost season", frostResultsMLFSEntryLabel.Text);
+
             frostResultsPanel.BringToFront();
             frostResultsPanel.Visible = true;
         }
@@ -81,5 +109,31 @@
         }
 
         #endregion Constructors
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C) || copyText.Length == 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            try
+            {
+                Clipboard.SetText(copyText.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use. Please try again.", Text);
+            }
+            return true;
+        }
+
+        // Tabs put the name, value and unit into separate columns when pasted into a spreadsheet.
+        private void AddCopyLine(string caption, string value, string unit = null)
+        {
+            copyText.Append(caption).Append('\t').Append(value);
+            if (!string.IsNullOrEmpty(unit))
+                copyText.Append('\t').Append(unit);
+            copyText.AppendLine();
+        }
     }
 }
